dataFilter cannot express grouped queries. There is no place for GROUP BY or HAVING, so a summary such as totals per customer means smuggling the clause into a filter or the table name. That text then breaks as soon as another filter, join or union is added. Please support grouping as a first-class part of the statement: grouped columns, an optional ROLLUP or CUBE form, conditions on grouped rows, and an easy way to select aggregates. A filter that uses none of this must produce exactly the SQL it produces today.

Today sql() builds a statement in a fixed order. It writes the optional WITH block, SELECT with optional TOP text, the field list, FROM, cross applies, joins and the WHERE filters. The UNION ALL parts and ORDER BY follow. Nothing in that order can be grouped or filtered after aggregation. A caller who wants "sum of amount per customer" has to get GROUP BY into the text some other way, and every way the class offers is fragile.

The obvious workaround is a filter like "1=1 GROUP BY cust_id". getWhereClause joins filters with " WHERE " for the first and " AND " after that. If anyone adds a second filter after this one, the result is "WHERE 1=1 GROUP BY cust_id AND b=2", which is invalid. Putting the clause at the end of cTable is no better. getFromTables only adds the schema, so it would become "dbo.orders GROUP BY cust_id", but cross applies and joins are written after the FROM table, so they would land after the GROUP BY. HAVING has no home at all. So the need is real, and it comes from the fixed order in sql() having no slot for grouping.

The fix is to give grouping its own slot in that order. GROUP BY and HAVING belong to one SELECT, so they must come right after getWhereClause() and before the loop that appends " union all " parts. If they came after the unions, they would attach to the last union member. Each union member is itself a dataFilter whose own sql() will now emit its own GROUP BY and HAVING, so grouped members of a UNION ALL work naturally. I also update the comment on that loop so it lists GROUP BY and HAVING along with WHERE and ORDER BY. ORDER BY stays last and still covers the whole result, which is what T-SQL needs.

For storage I follow the patterns already in the class. aFilters is a public List<string> with addFilter and a virtual getWhereClause. So grouping gets a public aGroupBy list, HAVING gets a public aHaving list with addHaving, and both get virtual builders, getGroupByClause and getHavingClause. A subclass that overrides getWhereClause can override these the same way. I keep one expression per list entry, not a comma-separated string like cOrderby. That way an expression with its own commas, such as a CONVERT call, is never split. It also avoids the comma-token trick that getJoins needs.

getHavingClause mirrors getWhereClause exactly. The first condition opens with " HAVING " and later ones are joined with " AND ", without extra parentheses, matching how filters behave. HAVING is written even when aGroupBy is empty. T-SQL accepts that and treats the whole result as one group, so I don't suppress it. Parameters in HAVING conditions such as "@min" already work through the dictionary that GetDataTable adds to the command by name. The new addHaving documentation says so.

getGroupByClause returns "" when the list is empty, so existing filters produce the same text as today. Otherwise it returns " GROUP BY " plus the entries joined with ",". The same joining style is used by getFields, which gives "id,name". For summaries with subtotals, a new string member cGroupByType, styled like cOrderbyType, wraps the list as "ROLLUP(a,b)" or "CUBE(a,b)". I compare it trimmed and upper-cased, treat null as empty, and let any other value fall back to the plain list. I chose a string over an enum to match cOrderbyType, which is already a free string that callers set directly.

The awkward part of grouping is the SELECT list. Every non-aggregated selected column must appear in GROUP BY. Also, the default cFields "*" is invalid with GROUP BY. So addGroupBy takes an optional bSelect that defaults to true. When it is set, the grouped expression is also added to aFields unless it is already there. That replaces the "*" default, because getFields only uses cFields while aFields is empty. I update the comment on cFields to say that addGroupBy and addAggregate also replace it. Passing false lets a caller group by an expression that is not selected, which SQL Server allows. Duplicate entries are skipped in both lists. The comparison ignores case and surrounding spaces, through a small private helper built on Any from System.Linq, which is already imported.

Aggregates are just field text, and addField already accepts "SUM(amount) AS total". Still, a helper makes the common shapes hard to get wrong. addAggregate(cFunction, cExpression, cAlias, bDistinct) builds FUNCTION(argument) plus " AS alias" when an alias is given, then hands the text to addField. An empty expression means "*", so ("COUNT", "") gives "COUNT(*)". DISTINCT is added only when the argument is not "*", because "COUNT(DISTINCT *)" is not valid T-SQL. The function name is upper-cased only for readable output; SQL Server does not care.

Here is a concrete example. cTable is "orders", with addGroupBy("cust_id"), addAggregate("SUM", "amount", "total") and addHaving("SUM(amount) > 100"). getFields gives "cust_id,SUM(amount) AS total" and getFromTables gives "dbo.orders". The whole statement becomes "SELECT cust_id,SUM(amount) AS total FROM dbo.orders GROUP BY cust_id HAVING SUM(amount) > 100". Add filter "a=1" and cOrderby "total", and it becomes "... FROM dbo.orders WHERE a=1 GROUP BY cust_id HAVING SUM(amount) > 100 ORDER BY total asc". The filter correctly precedes GROUP BY. Under the present lines the closest attempt was the "1=1 GROUP BY cust_id" filter, and adding "a=1" after it breaks the statement.

A second example shows the union ordering. The outer filter groups by "region" and has one union member that also groups by "region". The output is "SELECT region,... FROM dbo.x GROUP BY region union all SELECT region,... FROM dbo.y GROUP BY region". Each GROUP BY stays inside its own SELECT. With cGroupByType "ROLLUP" on the outer filter and group columns "region" and "city", its clause reads " GROUP BY ROLLUP(region,city)".

Grouped subqueries are a main reason to want this in joins and applies. addJoin(dataFilter) and addApply(dataFilter) call oData.sql() when they are called. So a grouped inner filter must be fully set up before it is joined, exactly as the existing comment on addJoin already warns. That comment stays true, and I leave those methods alone. cSelectTop and the WITH block are unaffected because they come before the field list.

Compatibility holds because every new clause returns "" when its list is empty, so sql() text is unchanged for current callers. GetDataTable and GetDataReader are not touched. Elsewhere in the program, callers use getDataTable on other objects, and their signatures are not affected. The new members only add to the class. I also extend the file header and the sql() example so the documented order and usage include grouping, and note in the getFields comment that grouped columns appear in the order of the calls.

Tests should pin down several things. An ungrouped filter gives identical output, including the documented "SELECT * FROM dbo.orders WHERE a=1 AND b=2 ORDER BY name asc". The grouped example above gives the exact string. HAVING with several conditions joins them with AND, and HAVING without GROUP BY is still written. ROLLUP and CUBE wrap the list, while an unknown cGroupByType gives the plain list. Calling addGroupBy twice with "Cust_Id " and "cust_id" keeps one entry in each list. With bSelect false, the field list keeps "*". COUNT with an empty expression and bDistinct true gives "COUNT(*)". Grouped union members keep their GROUP BY before " union all ".

@@ -1,10 +1,11 @@
 /*
  * Builds one T-SQL SELECT statement from the settings on a dataFilter and runs it on the
- * application's shared database connection. Callers set the table, fields, filters, joins, applies
- * and unions, and then call sql(), GetDataTable or GetDataReader. sql() joins the pieces in a
- * fixed order: optional WITH block, SELECT with optional TOP text, field list, FROM table, cross
- * applies, joins, WHERE filters, UNION ALL parts and ORDER BY. Joined or applied dataFilter
- * objects are turned into SQL text when they are added, so later changes to them are not seen.
+ * application's shared database connection. Callers set the table, fields, filters, joins, applies,
+ * grouping and unions, and then call sql(), GetDataTable or GetDataReader. sql() joins the pieces in
+ * a fixed order: optional WITH block, SELECT with optional TOP text, field list, FROM table, cross
+ * applies, joins, WHERE filters, GROUP BY, HAVING conditions, UNION ALL parts and ORDER BY. Joined or
+ * applied dataFilter objects are turned into SQL text when they are added, so later changes to them
+ * are not seen.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
         public string cSelectTop = string.Empty;
         public string cSchema = "dbo";
         /// <summary>
-        /// Used only while aFields is empty; any call to addField replaces this default in
-        /// getFields.
+        /// Used only while aFields is empty; any call to addField or addAggregate, or to
+        /// addGroupBy with bSelect left true, replaces this default in getFields.
         /// </summary>
         public string cFields = "*";
         public string cOrderby = string.Empty;
@@ -68,6 +69,22 @@
         public List<string> aFields = new List<string>();
         public List<dataFilter> aUnions = new List<dataFilter>();
         public List<crossApplyTable> lstCrossApplies = new List<crossApplyTable>();
+        /// <summary>
+        /// Grouped columns or expressions, one per entry, written in order after GROUP BY. An entry
+        /// may hold its own commas, for example a CONVERT call, because entries are never split.
+        /// </summary>
+        public List<string> aGroupBy = new List<string>();
+        /// <summary>
+        /// Conditions on grouped rows; like aFilters they are joined with AND, so each one must
+        /// hold on its own.
+        /// </summary>
+        public List<string> aHaving = new List<string>();
+        /// <summary>
+        /// Optional grouping form: empty for a plain list, or "ROLLUP" or "CUBE", which wrap the
+        /// grouped expressions, for example "GROUP BY ROLLUP(region,city)". Any other value gives
+        /// the plain list.
+        /// </summary>
+        public string cGroupByType = string.Empty;
 
         public dataFilter()
         {
@@ -86,6 +103,9 @@
         /// <summary>
         /// Example: cTable "orders", filters "a=1" and "b=2", cOrderby "name" gives "SELECT * FROM
         /// dbo.orders WHERE a=1 AND b=2 ORDER BY name asc".
+        /// With grouping: cTable "orders", addGroupBy("cust_id"), addAggregate("SUM", "amount",
+        /// "total") and addHaving("SUM(amount) > 100") give "SELECT cust_id,SUM(amount) AS total
+        /// FROM dbo.orders GROUP BY cust_id HAVING SUM(amount) > 100".
         /// </summary>
         public string sql()
         {
@@ -100,9 +120,12 @@
                 cSql += cSelectTop + " ";
             }
             cSql += getFields() + " FROM " + getFromTables() + getCrossApplies() + getJoins() + getWhereClause();
+            // Grouping belongs to this SELECT only, so it is written before any UNION ALL part;
+            // HAVING follows GROUP BY and may also stand alone, which treats all rows as one group.
+            cSql += getGroupByClause() + getHavingClause();
 
             // Unions are added before ORDER BY, so the sort applies to the whole UNION ALL result;
-            // each union's own sql() adds its own WHERE and any ORDER BY it has.
+            // each union's own sql() adds its own WHERE, GROUP BY, HAVING and any ORDER BY it has.
             foreach (var oFilter in aUnions)
             {
                 cSql += " union all " + oFilter.sql();
@@ -128,7 +151,59 @@
         }
 
         /// <summary>
-        /// Joins the added fields with commas, for example "id" and "name" give "id,name".
+        /// Adds a column or expression to GROUP BY. With bSelect left true the same text is also
+        /// added to the field list, unless it is already there, because every selected column
+        /// that is not aggregated must be grouped. Pass false to group by an expression that is
+        /// not selected. Adding the same expression twice keeps one entry.
+        /// </summary>
+        public void addGroupBy(string cField, bool bSelect = true)
+        {
+            if (string.IsNullOrWhiteSpace(cField))
+            {
+                return;
+            }
+            var cGroupField = cField.Trim();
+            if (!containsExpression(aGroupBy, cGroupField))
+            {
+                aGroupBy.Add(cGroupField);
+            }
+            if (bSelect && !containsExpression(aFields, cGroupField))
+            {
+                addField(cGroupField);
+            }
+        }
+
+        /// <summary>
+        /// Adds an aggregate to the field list, for example ("SUM", "amount", "total") gives
+        /// "SUM(amount) AS total" and ("COUNT", "cust_id", "buyers", true) gives
+        /// "COUNT(DISTINCT cust_id) AS buyers". An empty expression counts as "*", so ("COUNT", "")
+        /// gives "COUNT(*)"; DISTINCT is never put in front of "*".
+        /// </summary>
+        public void addAggregate(string cFunction, string cExpression, string cAlias = "", bool bDistinct = false)
+        {
+            var cArgument = string.IsNullOrWhiteSpace(cExpression) ? "*" : cExpression.Trim();
+            if (bDistinct && cArgument != "*")
+            {
+                cArgument = "DISTINCT " + cArgument;
+            }
+            var cAggregate = cFunction.Trim().ToUpper() + "(" + cArgument + ")";
+            if (!string.IsNullOrEmpty(cAlias))
+            {
+                cAggregate += " AS " + cAlias;
+            }
+            addField(cAggregate);
+        }
+
+        // Compares expressions without regard to case or surrounding spaces, as SQL Server does
+        // for column names under the usual collations.
+        private static bool containsExpression(List<string> aList, string cExpression)
+        {
+            return aList.Any(cItem => string.Equals(cItem.Trim(), cExpression.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Joins the added fields with commas, for example "id" and "name" give "id,name". Fields
+        /// added through addGroupBy or addAggregate come in the order of the calls.
         /// </summary>
         public string getFields()
         {
@@ -181,9 +256,56 @@
             return cClause;
         }
 
+        /// <summary>
+        /// Returns " GROUP BY a,b" for the grouped expressions, wrapped as " GROUP BY ROLLUP(a,b)"
+        /// or " GROUP BY CUBE(a,b)" when cGroupByType names one of those forms; empty when nothing
+        /// is grouped.
+        /// </summary>
+        public virtual string getGroupByClause()
+        {
+            if (aGroupBy.Count == 0)
+            {
+                return "";
+            }
+            var cGroupList = string.Join(",", aGroupBy);
+            var cType = (cGroupByType ?? "").Trim().ToUpper();
+            if (cType == "ROLLUP" || cType == "CUBE")
+            {
+                return " GROUP BY " + cType + "(" + cGroupList + ")";
+            }
+            return " GROUP BY " + cGroupList;
+        }
+
+        /// <summary>
+        /// Returns the HAVING clause in the same way getWhereClause builds WHERE: the first
+        /// condition opens it and each later one is joined with AND. Empty when there are none.
+        /// </summary>
+        public virtual string getHavingClause()
+        {
+            if (aHaving.Count == 0)
+            {
+                return "";
+            }
+            string cClause = "";
+            foreach (var cCondition in aHaving)
+            {
+                cClause += (cClause == "" ? " HAVING " : " AND ") + cCondition;
+            }
+            return cClause;
+        }
+
         public void addFilter(string cFilter)
         {
             aFilters.Add(cFilter);
+        }
+
+        /// <summary>
+        /// Adds a condition on grouped rows, such as "SUM(amount) > 100". Placeholders such as
+        /// "@min" are filled from the parameters given to GetDataTable, the same as in filters.
+        /// </summary>
+        public void addHaving(string cCondition)
+        {
+            aHaving.Add(cCondition);
         }
 
         public void addJoin(string cJoinedTableOrSql, string cJoinFields, string cWhere = "", string cJoinType = "INNER JOIN", string cAlias = "")
